When a recording's incoming timecode hiccups for a frame or two and then carries on as if nothing had happened, the QuickTime writer splits the timecode track into several short runs. One repeated value is enough to cut a continuous clip into three.

We want a writer setting for how many consecutive off-sequence frames may be ignored when the timecode returns to its sequence. Longer breaks must still be recorded from the exact frame where they began, as must any still open when the clip ends. The default must behave as today, and negative values should be rejected.

WriteMedia decides whether a frame belongs to the current timecode run with a single comparison: the incoming time against timecode.Start plus timecode.Frames. If they differ, the current run is queued in discontinousTimecodes and a new one starts at the incoming time. There is no middle ground, so a frame with a misread timecode is treated exactly like a real jump to other material.

The cost shows up on the way back. Suppose the times are 100, 101, 102, 102, 104. The fourth frame should be 103, so the run (100, 3) is queued and a new one starts at 102. The fifth frame is now compared with 103, so (102, 1) is queued too and a third run starts at 104. Five frames that were continuous apart from one bad value end up as three runs, although 104 is precisely what the first run would have expected at that position.

The cause is that the decision is made on the first deviating frame, when a glitch and a jump look the same. Only the frames that follow tell them apart: after a glitch the timecode lands where the old run would have been, and after a jump it doesn't. So the writer has to put off the decision for a limited number of frames, and that limit is what the new setting, TimecodeTolerance, expresses.

The simpler alternative is to accept any time within a few frames of the expected one. I don't want that, because it measures the wrong thing. If the source really skips one frame, every later frame is off by one, each would pass, and the track would stay wrong until the end of the clip. It would also still split on a single frame that reads zero, which is just as much a glitch. Counting consecutive deviating frames handles both cases.

While the decision is open, the deviating frames are kept in heldRuns, in the same start-and-count form as the queue. HoldFrame extends the last held run when the time continues it and otherwise opens another. That way, if the break turns out to be real, nothing about the timecodes that arrived has been lost, and the split can fall on the first deviating frame instead of the one that exceeded the limit.

I keep counting held frames in timecode.Frames as well. The expression Start + Frames then goes on giving the timecode the old run would have at the current position, so the existing comparison also detects the return without any change. When the limit is passed, SplitHeldFrames subtracts heldFrames to get the true length of the old run, queues it, queues all held runs but the last, and makes the last one current.

With a tolerance of 2, the first example goes like this. The second 102 is held and Frames becomes 4. Then 104 equals 100 + 4, so the held frame is forgotten and Frames becomes 5. The result is the single run (100, 5). The stray 102 isn't stored anywhere, which is the point of the setting, but it does mean that frame is labelled 103 by the run around it.

A real jump with the same tolerance: five frames from 100 are followed by 120, 121, 122. The first two are held. The third brings heldFrames to 3, which is more than 2, while Frames stands at 8. The split takes it back to 5, queues (100, 5) and continues with Start 120 and Frames 3. Today's code arrives at the same runs; it only queues the first one two frames earlier.

The default is zero, and it has to reproduce the present behaviour. With zero, 120 arriving after five frames from 100 is held, Frames becomes 6, and since 1 is greater than 0 the split follows within the same call: (100, 5) is queued and the new run is at 120 with one frame. That is the state the current code leaves behind. I prefer this single path to a separate branch for zero, which could drift away from the other one.

The first frame after BeginMedia needs care. BeginMedia sets Frames to 0, so if the first time differs from the announced start, there is no run with frames in it to return to. Holding that frame would let a later one be absorbed into a run nobody recorded. I therefore split at once whenever heldFrames equals timecode.Frames, because that means every counted frame is a held one. The old run then has length zero and isn't queued, as is the case now. BeginMedia also has to clear the held state, or frames from an earlier segment would be subtracted from the new count.

Frames can also still be held when EndMedia is called, and the return that would prove them a glitch never comes. I split them off there before the open run is queued, so they keep the timecodes they arrived with. A bad value on the very last frame therefore still forms its own run even with a tolerance set. Folding it in would mean guessing, and would hide a genuine jump close to the end of a clip.

With a non-zero tolerance, a run can enter the queue up to that many frames later than now. By the description of discontinousTimecodes, queued runs wait for the next chunk boundary or for EndMedia, so a run ending right at a boundary may be indexed one chunk later. Order and frame counts are unaffected, which is probably all the timecode track depends on. What still has to be checked is whether TimeCodeStream reads Frames itself between calls, as it includes held frames for a short while.

The setting is a property, not a constructor argument. The container builds this writer through the existing six-argument constructor, and that call should keep compiling and keep getting the default. Whoever wants the tolerance sets it on the writer, possibly after a cast if they only hold the base type. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The value is read on every frame, so the sensible time to set it is before BeginMedia.

Tests should pin down the runs handed to the timecode track. With tolerance 0, the repeated 102 gives three runs; with 1 or more it gives one run of five frames. A break exactly as long as the tolerance is absorbed, and one frame more splits at the first deviating frame. A mixed case is worth having too: 100, 101, 102, 0, 0, 50 with tolerance 2 should give (100, 3), (0, 1), (0, 1), (50, 1). Finally, I would cover a deviating first frame and a clip that ends with frames still held, checking that the run lengths add up to the number of frames written.

@@ -3,7 +3,8 @@
  * written after it once the clip ends. WriteIndex creates the track streams, writes the file type
  * and opens the media data. Each WriteMedia call then writes one frame per track and, at every
  * chunk boundary, reserves index entries for the next chunk. Breaks in the incoming timecode are
- * collected as runs and indexed at those boundaries. EndMedia flushes the last run, finishes each
+ * collected as runs and indexed at those boundaries; a break of no more than TimecodeTolerance
+ * frames is absorbed into the run around it. EndMedia flushes the last run, finishes each
  * track's index, writes the movie after the media and closes the stream. Both MarkIn and MarkOut
  * pass the video sample position to the timecode track.
  */
@@ -35,6 +36,34 @@
         /// indexed at the next chunk boundary or in EndMedia.
         /// </summary>
         private List<KeyValuePair<TimeCode, int>> discontinousTimecodes = new List<KeyValuePair<TimeCode, int>>();
+        /// <summary>
+        /// Frames that left the current run but may still turn out to be a glitch, kept as runs of
+        /// their own in order of arrival.
+        /// </summary>
+        private List<KeyValuePair<TimeCode, int>> heldRuns = new List<KeyValuePair<TimeCode, int>>();
+        /// <summary>
+        /// Number of frames in heldRuns; timecode.Frames includes them until the run is split.
+        /// </summary>
+        private int heldFrames;
+        private int timecodeTolerance;
+
+        /// <summary>
+        /// Number of consecutive frames that may carry an unexpected timecode without starting a
+        /// new run, provided the timecode then returns to its sequence. Zero, the default, starts
+        /// a new run at every break. Set it before BeginMedia.
+        /// </summary>
+        public int TimecodeTolerance
+        {
+            get { return this.timecodeTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timecodeTolerance = value;
+            }
+        }
 
         public ClosedMovWriter(MovContainer container, Clip clip, TimeCode start, int duration, bool insertCaptionTrack, bool enableTimeCodeTrack)
             : base(container, clip, start, duration, insertCaptionTrack, enableTimeCodeTrack)
@@ -128,6 +157,8 @@
             // Starts a new timecode run at time with no frames counted yet.
             this.timecode.Start = time;
             this.timecode.Frames = 0;
+            this.heldRuns.Clear();
+            this.heldFrames = 0;
 
             this.timecode.BeginMedia(time);
             // From here on, duration counts the frames actually written.
@@ -147,20 +178,27 @@
                 return;
             }
 
-            // A frame that does not continue the current run closes it. For example, a run
-            // starting at frame 100 with 5 frames expects 105; if 120 arrives, (100, 5) is queued
-            // and a new run starts at 120.
+            // A frame that does not continue the current run is held. For example, a run starting
+            // at frame 100 with 5 frames expects 105; if 120 arrives, it is held, and the run is
+            // absorbed again if the next frame is 106.
             if (time != timecode.Start + timecode.Frames)
             {
-                if (timecode.Frames > 0)
-                {
-                    this.discontinousTimecodes.Add(new KeyValuePair<TimeCode, int>(timecode.Start.Clone(), timecode.Frames));
-                }
-
-                timecode.Start = time.Clone();
-                timecode.Frames = 0;
+                this.HoldFrame(time);
+            }
+            else
+            {
+                // The timecode is back in sequence, so any held frames were only a glitch.
+                this.heldRuns.Clear();
+                this.heldFrames = 0;
             }
             timecode.Frames++;
+
+            // The break is real once it outlasts the tolerance. A run made up of held frames only
+            // has nothing to return to and is replaced at once.
+            if (this.heldFrames > this.timecodeTolerance || this.heldFrames == timecode.Frames)
+            {
+                this.SplitHeldFrames();
+            }
 
             VideoProfile profile = video.Profile as VideoProfile;
             // This local chunk size shadows the field; the field counts down while the local stays
@@ -230,6 +268,49 @@
             this.stream.Commit(minOffset);
         }
 
+        /// <summary>
+        /// Holds a frame that breaks the current run, extending the last held run if it fits.
+        /// </summary>
+        private void HoldFrame(TimeCode time)
+        {
+            int last = this.heldRuns.Count - 1;
+            if (last < 0 || time != this.heldRuns[last].Key + this.heldRuns[last].Value)
+            {
+                this.heldRuns.Add(new KeyValuePair<TimeCode, int>(time.Clone(), 1));
+            }
+            else
+            {
+                this.heldRuns[last] = new KeyValuePair<TimeCode, int>(this.heldRuns[last].Key, this.heldRuns[last].Value + 1);
+            }
+            this.heldFrames++;
+        }
+
+        /// <summary>
+        /// Ends the current run before the first held frame, queues it with all held runs but the
+        /// last, and continues with the last one. Does nothing when no frames are held.
+        /// </summary>
+        private void SplitHeldFrames()
+        {
+            if (this.heldRuns.Count == 0)
+            {
+                return;
+            }
+
+            timecode.Frames -= this.heldFrames;
+            if (timecode.Frames > 0)
+            {
+                this.discontinousTimecodes.Add(new KeyValuePair<TimeCode, int>(timecode.Start.Clone(), timecode.Frames));
+            }
+
+            int last = this.heldRuns.Count - 1;
+            this.discontinousTimecodes.AddRange(this.heldRuns.GetRange(0, last));
+            timecode.Start = this.heldRuns[last].Key;
+            timecode.Frames = this.heldRuns[last].Value;
+
+            this.heldRuns.Clear();
+            this.heldFrames = 0;
+        }
+
         public override void EndMedia()
         {
             if (this.stream == null)
@@ -240,6 +321,8 @@
             this.stream.ReportProgress = false;
             try
             {
+                // Frames still held never returned to the run, so they keep their own timecodes.
+                this.SplitHeldFrames();
                 // The open run has not been queued yet, so it is added before the final flush.
                 if (timecode.Frames > 0)
                 {
